Upgrade costs in the data can only be written as plain integer digit strings. Late-game costs run to twenty or more digits, which makes them hard to write and to review. A cost written as a JSON number in exponent form is rejected too: it turns into text such as "1E+20", and the constructor cannot parse that. Costs should also be accepted in exponent notation, such as "1.5e21" or 1e20, as long as the value is still an exact whole number. Plain integer costs must keep working exactly as today, and non-integer or absurd values must still be rejected.

Today the constructor reads the cost with `new BigInteger(Convert.ToString(dict["cost"]))`. The comment there explains why it goes through a string: values beyond a long can then be written as text. The BigInteger type comes from the ScottGarland library, and its string constructor probably only understands plain, optionally signed, digit strings. So a cost of one and a half sextillion has to be typed out as "1500000000000000000000". Counting zeros in a data file like that is error-prone.

There is a second, quieter gap. If a designer writes the cost as a bare JSON number with an exponent, the JSON parser will probably hand back a double. `Convert.ToString` then turns it into text like "1E+20", using the current culture. That string reaches the BigInteger constructor and fails, so exponent notation does not work in either form.

I want a small parsing step that sits between the raw text and the BigInteger constructor. If the text contains no 'e' or 'E', it goes straight to `new BigInteger(text)` exactly as now. That keeps every existing integer cost on the identical code path, with the same results and the same failures. Only texts with an exponent marker take the new route. That route splits the text into a mantissa and an exponent and moves the decimal point into the exponent. It then appends the right number of zeros to the digit string and builds the BigInteger from pure digits. Because the whole thing works on the string, there is no floating-point rounding when the cost is written as a string in the data.

I considered converting through double or decimal, but a double cannot hold large costs exactly, and a decimal tops out far below what an idle game reaches. BigInteger arithmetic on the mantissa would also work. String assembly is simpler, though, and only needs the string constructor the file already uses. For the conversion of the raw value I switch to `Convert.ToString(dict["cost"], CultureInfo.InvariantCulture)`. In cultures that use a comma as the decimal separator, a double would otherwise arrive as "1,5E+21", which the mantissa handling would not understand. For strings and longs the invariant conversion gives the same text as before in practice, so current data is unaffected. That needs a `System.Globalization` import, which also supplies `NumberStyles` for parsing the exponent with an optional leading sign such as "+20".

Now for the edge cases. A fractional result must not be silently truncated. "0.5e0" leaves digits "05" with exponent -1. No trailing zero can absorb the negative exponent, so it throws a FormatException naming the cost. Trailing zeros in the mantissa are trimmed while the exponent is negative, so "1.50e1" becomes digits "15" with exponent 0 and parses as 15 instead of being rejected. A mantissa with no digits at all, such as "e5" or "-e5", is rejected too. Otherwise it would reach the BigInteger constructor as a bare run of zeros or a lone sign. A negative sign in the mantissa is kept in front of the digits, so it is handled by the same constructor as today's signed integers.

Another risk is something like "1e999999999". It would try to allocate a string of a billion characters while the metadata loads. I cap the exponent with a private constant, `MaxCostExponent`, set to 1000. That is far beyond any cost a game would use, and anything above it is rejected as invalid. A malformed exponent part such as "1eX" throws from `int.Parse`, which matches how a malformed integer cost already fails at load time.

Here are two worked examples. With the cost "1.5e21" the present code hands the whole string to the BigInteger constructor, which cannot read it. With the new parsing, the mantissa is "1.5" and the point sits one digit from the end. The digits become "15" and the exponent becomes 20, so the result is 15 followed by twenty zeros, i.e. 1500000000000000000000. With the JSON number 1e20 the present code builds the string "1E+20" and fails. The new code builds the same "1E+20" through the invariant culture and reads the exponent "+20" as 20. The mantissa "1" then gains twenty zeros, giving 100000000000000000000. A plain "1500" contains no exponent marker and returns `new BigInteger("1500")` as it always has.

Nothing outside the constructor needs to change. `Upgrade` only reads `cost` to return it from its own `cost` property and to pass it to the gyoza spend call, and `Upgrades` just constructs metadata from dictionaries. Both see a BigInteger exactly as before. I update the constructor comment, which would otherwise describe only the larger-than-long reason. I also add a doc comment on `cost` stating the accepted notations, so data authors know exponent form exists. One caveat is worth a note in that reasoning, though not in code: a bare JSON number above about fifteen significant digits is already rounded by the double before it reaches this class. Exact large costs should therefore still be written as strings.

A test should pin down several cases. "1500" and a long value such as 1500 give 1500. "1.5e21", "1E+20" and a double 1e20 give the full integer. "1.50e1" gives 15 and "-2e3" gives -2000. "0.5e0", "1.25e1", "e5" and "1e1001" each throw a FormatException. It should also check that "1e1000" is still accepted as the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ScottGarland;
 
@@ -20,6 +21,11 @@
 	Requirement[] _requirementsToReveal;
 
 	/// <summary>
+	/// 指数表記のコストで許す指数の上限
+	/// </summary>
+	const int MaxCostExponent = 1000;
+
+	/// <summary>
 	/// 辞書型配列から構築する。
 	/// </summary>
 	public UpgradeMetadata(IDictionary<string, object> dict)
@@ -29,8 +35,9 @@
 		_productIdentifier = Convert.ToString(dict.GetValueOrDefault("product_identifier", () => string.Empty));
 		_displayName = Convert.ToString(dict["display_name"]);
 		_description = Convert.ToString(dict.GetValueOrDefault("description", () => "--"));
-		// Read as a string so values larger than a long can be parsed.
-		_cost = new BigInteger(Convert.ToString(dict["cost"]));
+		// Read as a string so values larger than a long can be parsed,
+		// either as plain digits or in exponent form such as "1.5e21".
+		_cost = ParseCost(Convert.ToString(dict["cost"], CultureInfo.InvariantCulture));
 		_icon = Convert.ToString(dict.GetValueOrDefault("icon", () => string.Empty));
 		_category = Convert.ToString(dict.GetValueOrDefault("category", () => string.Empty));
 		// Abilities and requirements are built from their "class" entries; an absent list means none.
@@ -48,6 +55,38 @@
 			.ToArray();
 	}
 
+	/// <summary>
+	/// コスト文字列を解析する。整数表記に加え、"1.5e21" のような指数表記も受け付ける。
+	/// </summary>
+	static BigInteger ParseCost(string text)
+	{
+		int expIndex = text.IndexOfAny(new[]{ 'e', 'E' });
+		if (expIndex < 0)
+		{
+			return new BigInteger(text);
+		}
+		string mantissa = text.Substring(0, expIndex).Trim();
+		int exponent = int.Parse(text.Substring(expIndex + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		string digits = mantissa;
+		int pointIndex = mantissa.IndexOf('.');
+		if (pointIndex >= 0)
+		{
+			digits = mantissa.Remove(pointIndex, 1);
+			exponent -= mantissa.Length - pointIndex - 1;
+		}
+		// Trailing zeros may cancel the fractional part, e.g. "1.50e1" is 15.
+		while (exponent < 0 && digits.EndsWith("0"))
+		{
+			digits = digits.Substring(0, digits.Length - 1);
+			exponent++;
+		}
+		if (exponent < 0 || exponent > MaxCostExponent || !digits.Any(char.IsDigit))
+		{
+			throw new FormatException("Invalid cost: " + text);
+		}
+		return new BigInteger(digits + new string('0', exponent));
+	}
+
 	public string id{ get{ return _id; } }
 
 	/// <summary>
@@ -59,6 +98,9 @@
 
 	public string description{ get{ return _description; } }
 
+	/// <summary>
+	/// 購入コスト（データでは整数表記または "1.5e21" のような指数表記）
+	/// </summary>
 	public BigInteger cost{ get{ return _cost; } }
 
 	public string icon{ get{ return _icon; } }
